The Stage1 tests only ever play the stage with its tutorial on. A drag the tutorial refuses looks just like a drag the board would never accept, so the refusal check could pass for the wrong reason. Cover Stage1 with tutorials off as well: no tutorial starts, the same drags count as turns, and pausing is available. The existing tutorial checks must stay as strict.

The Stage1 helper sets Tutorials to true unconditionally, goes through the lobby into stage1, and asserts that the tutorial is playing and that Tutorial_Intro is there. A test built on it therefore never sees the stage without its tutorial. That matters most for the refusal test, which sends two drags and expects turn 0, score 0, phase INPUTABLE and an unchanged board after them. A board that rejects those drags by its own rules would give exactly the same answer, so the test cannot tell the tutorial's refusal from an ordinary illegal move. Only the comment about the pairs matching says otherwise, and nothing checks that comment.

Take "drag c3,3 c2,3". With the tutorial on, the expected output contains "turn 0, score 0, phase INPUTABLE". If the stage layout changed so that this pair no longer matched, the output would probably be the same and the test would stay green while proving nothing. With tutorials off, the same command has to report "turn 1", so a layout change of that kind fails visibly. "drag c1,3 c4,3" works the same way: turn 0 under the tutorial, turn 1 without it.

I give the helper an optional parameter that defaults to true, because a second helper would repeat the whole walk from Start to StartStage. Calls written as Stage1() keep their meaning. The two closing assertions compare against the parameter: for true they still demand a playing tutorial and a present Tutorial_Intro, and for false they demand the opposite. That way the tutorials-off tests also prove that nothing starts, instead of just assuming the switch works. The comment above the helper has to say that the tutorial is now a choice.

For the drags I use a theory with one case per command, since a successful first drag changes the board and would spoil the second. Each case gets its own walk into the stage. I put it right after the refusal test so the two read as a pair. The pause side has the same weakness: a check that something is hidden also passes if the object's name is wrong. The counterpart is a test that finds PauseButton with tutorials off and sees GUIPause appear after "back". I wait for GUIPause with RunUntil because the dialog may need a few frames to open.

Two things rest on code outside these tests and need checking when they run. Stage1 probably deals the same board whether or not the tutorial is on; the drag cases depend on that. The board also has to take input after the two frames the helper waits, as it does with the tutorial. If either turns out false, the new cases fail rather than pass quietly, which is the right direction. Both new tests also require Engine.Errors to be empty, so a stage that runs without its tutorial but logs an error on the way is caught too.

@@ -10,17 +10,17 @@
 	static TutorialManager InGame { get { return XCSingleton<TutorialManager>.instance; } }
 	static GUITutorialManager InLobby { get { return XCSingleton<GUITutorialManager>.instance; } }
 
-	// Stage1 from the lobby, with its tutorial; the board takes input and the first step shows.
-	void Stage1()
+	// Stage1 from the lobby; the board takes input. With its tutorial the first step shows, without it none does.
+	void Stage1(bool tutorials = true)
 	{
-		Tutorials = true;
+		Tutorials = tutorials;
 		Start();
 		Frames(300);
 		ToLobby();
 		StartStage("stage1");
 		Frames(2);
-		Assert.True(InGame.IsPlaying);
-		Assert.NotNull(Find("Tutorial_Intro"));
+		Assert.Equal(tutorials, InGame.IsPlaying);
+		Assert.Equal(tutorials, Find("Tutorial_Intro") != null);
 	}
 
 	[Fact]
@@ -51,6 +51,28 @@
 		Assert.Equal(board, GameplayBoard.Board());
 		Assert.True(InGame.IsPlaying);
 		Assert.Contains("turn 1", Program.Run("drag c1,3 c2,3"));
+	}
+
+	// The drags refused above are moves the board itself takes: only the tutorial stands in their way.
+	[Theory]
+	[InlineData("drag c3,3 c2,3")]
+	[InlineData("drag c1,3 c4,3")]
+	public void WithoutTheTutorialTheSameDragsCount(string drag)
+	{
+		Stage1(false);
+		Assert.Contains("turn 1", Program.Run(drag));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithoutTheTutorialTheStageCanBePaused()
+	{
+		Stage1(false);
+		Assert.NotNull(Find("PauseButton"));
+		Assert.Null(Find("GUIPause"));
+		Program.Run("back");
+		RunUntil(() => Find("GUIPause") != null);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
